When a scheduling call misbehaves, there is no readable way to record what an appointment carried. Logging one yields only its type name, and walking the recurrence rule by hand risks looping back through the exception entries to the appointment. A one-line summary is needed that shows timing, recurrence settings, how the rule ends and how many exceptions replace or delete an occurrence. It must not change what is serialized.

These classes are plain data contracts with auto-properties and no behaviour. Logging an AppointmentDTO falls back to object.ToString and prints only the type name, "QuaraDex.JPlan.DTO.Schedule.AppointmentDTO". So anyone tracing a save or load must either log each property by hand or walk the graph. Walking it is risky, because each ExceptionOccurrenceDTO.Appointment can point back to an appointment that holds the rule again. That loop is why every class is marked IsReference. A naive recursive dump of the graph would never finish.

I want an explicit method on AppointmentDTO that returns one line: ids, subject, start and end in round-trip format, the all-day flag, ImportanceInt, TimeMarker and a description of the rule, or "none" when RecurrenceRule is null. RecurrenceRuleDTO gets a matching method. It reports the frequency, interval, mask and the other pattern ints. It names the end condition, because the comments state that MaxOccurrences and RecursUntil may both be set, either one, or neither. For the exceptions it only counts entries. An entry with an Appointment counts as replaced, and one without counts as deleted, which follows the class summary: the occurrence is replaced, or deleted when the appointment is null. It never descends into those appointments, so the cycle cannot recurse.

I am not overriding ToString. Other code may already rely on the default text, and an override would quietly change it. A named method is opt-in. These are methods, not properties, and they carry no DataMember. So the contract stays the same, and the RIA side sees the same shape it sees today.

Edge cases: the nullable pattern ints would format as an empty string, so a small helper prints "unset" for them instead. A null Exceptions list is reported as "unset", which is not the same as an empty list. The mapping helper always creates a new list, so a null one in a log is itself a useful hint. Null entries inside the list are skipped rather than counted as deletions. A test should pin down the four end-condition texts, the replaced and deleted counts, and that a graph where an exception's Appointment is the owning appointment still returns.

Take a weekly rule with MaxOccurrences 5, RecursUntil null and two exceptions, one holding an appointment and one without. Today the rule logs as "QuaraDex.JPlan.DTO.Schedule.RecurrenceRuleDTO". With the change its summary ends in "after 5 occurrences, exceptions: 1 replaced, 1 deleted". A rule with neither end set reads "no end". An appointment with no rule ends its line with "rule: none".

@@ -42,6 +42,19 @@
         /// </summary>
         [DataMember]
         public RecurrenceRuleDTO RecurrenceRule { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. The rule is summarised without following the appointments in
+        /// its exception list, so the reference cycle cannot recurse.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "Appointment {0} (unique {1}, owner {2}) '{3}' {4:o} - {5:o}{6}, importance {7}, marker {8}, rule: {9}",
+                Id, UniqueId, OwnerId, Subject, StartTime, EndTime,
+                IsAllDayEvent ? " all-day" : string.Empty, ImportanceInt, TimeMarker,
+                RecurrenceRule == null ? "none" : RecurrenceRule.ToDiagnosticString());
+        }
     }
 
     /// <summary>
@@ -78,6 +91,47 @@
         public DateTime? RecursUntil { get; set; }
         [DataMember]
         public List<ExceptionOccurrenceDTO> Exceptions { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; exceptions are only counted, never followed.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string end = "no end";
+            if (MaxOccurrences.HasValue && RecursUntil.HasValue)
+                end = string.Format("after {0} occurrences or until {1:o}", MaxOccurrences.Value, RecursUntil.Value);
+            else if (MaxOccurrences.HasValue)
+                end = string.Format("after {0} occurrences", MaxOccurrences.Value);
+            else if (RecursUntil.HasValue)
+                end = string.Format("until {0:o}", RecursUntil.Value);
+
+            string exceptions = "unset";
+            if (Exceptions != null)
+            {
+                int replaced = 0;
+                int deleted = 0;
+                foreach (ExceptionOccurrenceDTO exception in Exceptions)
+                {
+                    if (exception == null)
+                        continue;
+                    if (exception.Appointment != null)
+                        replaced++;
+                    else
+                        deleted++;
+                }
+                exceptions = string.Format("{0} replaced, {1} deleted", replaced, deleted);
+            }
+
+            return string.Format(
+                "frequency {0}, interval {1}, days mask {2}, first day {3}, day of month {4}, ordinal {5}, month {6}, {7}, exceptions: {8}",
+                FrequencyInt, Interval, DaysOfWeekMaskInt, FirstDayOfWeekInt,
+                FormatOptional(DayOfMonth), FormatOptional(DayOrdinal), FormatOptional(MonthOfYear), end, exceptions);
+        }
+
+        private static string FormatOptional(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "unset";
+        }
     }
 
     /// <summary>
